The example claims that every call goes through Check, so the first failure ends the run. That is not true for the multi read. When one of its three requests fails, the program still copies out and prints whatever is in the arrays and exits with 0. Each request's own result should stop the run in the same way, before its data is used.

Today the multi-read section passes only the overall return of RdMulti through Check. The comment right above that call says a return of 0 does not mean every request succeeded, and that each request keeps its own code in Result. Those per-request codes are printed on the summary line and nothing else. GetData runs on all three requests regardless of their codes. So a request with a negative code goes unnoticed: the program copies out whatever that request holds, prints it next to the code, reaches Close and returns 0. Anyone scripting this example against a PLC gets a success exit code for a partly failed read.

The header comment promises that every call goes through Check and that the first negative result ends in the catch. The single-value reads and writes honour that. The multi read breaks it at the one point where failure is per request. The natural fix is to treat each Result like any other call result. After RdMulti returns, each request's Result goes through Check, and only then does GetData run. I could instead inspect the values after GetData, or only warn on the summary line. Both would still let the program exit with 0 on a failed read, and warning would split error handling into two styles. Routing through Check keeps the existing path: it prints, throws, and the catch closes the connection and returns 1.

To keep the messages as readable as the other actions, such as "Rd words DB10.DBW10", each request gets a label naming its address: DB10.DBB0, DB10.DBW10 and DB10.DBD40. The loop runs over Rq.Length, so the labels must stay in step with the array. Check returns non-negative values unchanged and only throws below zero, so a positive per-request code still lets the run continue, as it would for any other call. The summary line keeps printing the three results and values. After the new checks the codes it shows are non-negative, but the line stays useful and unchanged for a successful run. The header comment needs one clause saying that each request's Result is checked before GetData copies its values out.

Take an example where the byte request comes back with a negative code such as -1 while the other two succeed. Today the output is "RdMulti: result 0" and then "results -1 0 0: ..." with whatever MultiBytes holds, and the program returns 0. With the change, the output is "RdMulti DB10.DBB0: result -1" and then the message "RdMulti DB10.DBB0 failed with -1". Close runs and the exit code is 1. In a fully successful run, the only visible difference is three extra lines such as "RdMulti DB10.DBW10: result 0" before the summary.

A test against the PLC stand-in should cover both paths. First, a normal run must still exit with 0 and print the three new per-request lines. Second, a run where one multi-read request is made to fail, for example by pointing it at a data block that does not exist, must exit with 1 before any GetData output appears.

@@ -1,9 +1,10 @@
 /*
  * Console walk through the library against one PLC address. It opens a connection, writes four
  * bytes, two words, two double words and two reals to DB10, clears each array and reads it back,
- * then sets and reads flag bit M5.3. Three multi-read requests then fetch the same DB10 ranges,
- * and GetData copies their values out. Every call goes through Check, so the first negative result
- * ends in the catch, which closes the connection and exits with 1.
+ * then sets and reads flag bit M5.3. Three multi-read requests then fetch the same DB10 ranges;
+ * each request's own Result is checked before GetData copies their values out. Every call goes
+ * through Check, so the first negative result ends in the catch, which closes the connection and
+ * exits with 1.
  */
 using System;
 using IPS7Lnk;
@@ -82,8 +83,11 @@
 				Rq[2].Real(IPS7.DA.DB, 10, 40, 2, ref MultiReals[0]);
 				Check("RdMultiCalcPacketCnt", Plc.RdMultiCalcPacketCnt(Rq, 3));
 				// A return of 0 does not mean each request succeeded; each request's own code is
-				// in its Result, printed below.
+				// in its Result, so each one goes through Check before any data is copied out.
 				Check("RdMulti", Plc.RdMulti(Rq, 3));
+				string[] RqNames = { "DB10.DBB0", "DB10.DBW10", "DB10.DBD40" };
+				for(int i = 0; i < Rq.Length; i++)
+					Check("RdMulti " + RqNames[i], Rq[i].Result);
 				Rq[0].GetData(MultiBytes);
 				Rq[1].GetData(ref MultiWords[0]);
 				Rq[2].GetData(ref MultiReals[0]);
